The filter dialog's methods for setting the filter text and the case-sensitivity choice do nothing, so the dialog cannot be pre-filled when reopened. Callers should be able to seed the text box and check box, so a previous filter can be shown again and adjusted.

Right now `SetFilterText` and `SetCaseSensitive` have empty bodies, and their comments say so: "Setting The Filter Text Has No Effect" and "Setting The Case Sensitivity Has No Effect". The getters read live from `TextBox_Str.Text` and `CaseSensitiveCheckbox.Checked`. So the only way a value reaches the dialog is by the user typing it. A caller that wants to reopen the dialog with the last filter, or start it in case-sensitive mode, has no way to do that.

The simplest fix is to make the setters write straight to the same controls the getters read. Then setting and getting go through one source of truth. I could add a separate stored field, but `GetFilterText` deliberately reads the box at call time. A cached copy would drift from what the user types afterwards, so writing to the controls is the better fit.

For the text, assigning null to `TextBox.Text` leaves the box empty. `GetFilterText` then returns an empty string, which matches a fresh dialog. After setting the text I also select all of it, so the user can overwrite a seeded filter by just typing. The check box setter only assigns `Checked`.

Both methods stay `internal` with the same signatures. The doc comments that claim "Not Used" and "Has No Effect" become false, so I rewrite them. The known caller never calls these setters; it only reads through the getters and the `Accepted` event, so nothing it relies on changes. A test should check that `SetFilterText("error")` followed by `GetFilterText()` gives "error". Today it gives the empty string of an untouched box. It should also check that `SetCaseSensitive(true)` makes `GetCaseSensitive()` return true instead of today's false. Finally, `SetFilterText(null)` should yield an empty string and not throw.

@@ -77,11 +77,15 @@
         }
 
         /// <summary>
-        /// Setting The Filter Text Has No Effect
-        /// </summary>
-        /// <param name="value">Not Used</param>
+        /// Pre-Fill The Filter Text Box, For Example With A Previously Used Filter
+        /// </summary>
+        /// <param name="value">Text To Show; Null Leaves The Box Empty</param>
         internal void SetFilterText(String value)
         {
+            // Written To The Box Itself, So GetFilterText Keeps Reading The Live Value.
+            this.TextBox_Str.Text = value;
+            // Select The Seeded Text So Typing Replaces It.
+            this.TextBox_Str.SelectAll();
         }
 
         /// <summary>
@@ -93,11 +97,12 @@
         }
 
         /// <summary>
-        /// Setting The Case Sensitivity Has No Effect
-        /// </summary>
-        /// <param name="value">Not Used</param>
+        /// Pre-Set The Case Sensitive Check Box
+        /// </summary>
+        /// <param name="value">Whether The Check Box Starts Checked</param>
         internal void SetCaseSensitive(Boolean value)
         {
+            this.CaseSensitiveCheckbox.Checked = value;
         }
 
         /// <summary>
